A decision encounter created without an Id takes whatever side quest is valid when it comes up. If none is valid by then, because the pool is used up or nothing left fits the current floor, setting up the view throws and the player is stuck on an encounter that never appears. Such an encounter should instead close by itself, with no card, no decision sound and nothing taken from the side quest pool, so that the run carries on. Encounters that name their decision, and unnamed ones with a valid quest available, should play as they do now.

SetupView decides what to show at the moment it builds the view. With a non-empty Id it looks that decision up by name. With an empty Id it takes DecisionLookup.ValidQuests()[0] and looks that entry up again by its own Id. Nothing on the second path asks whether the list has a first entry, although the comment above it openly allows for an empty list when an Id is given. The named path is safe, and the unnamed path is the one that needs a valid quest to exist.

An empty list is an ordinary state of the game. ValidQuests keeps only quests still in PotentialSideQuests, whose MinLevel the current floor has reached and which are not excluded, and SetupView itself removes each decision it shows from that pool. Procedural generation inserts encounters built with the parameterless constructor, so a card can be placed well before its turn and find nothing left when it comes up.

Take an encounter with an empty Id and an empty list. At present Begin plays the decision sound, runs base.Begin and hands the encounter to BattleApp. When SetupView runs, the [0] index throws ArgumentOutOfRangeException, assuming the result is a List. No DecisionView is created, and the header says the encounter closes when that view raises Finished, so nothing is left that would close it.

Guarding the index alone is therefore only half a fix. If SetupView merely returned early, the exception would go away but the player would still sit in an encounter with no card and no way out. The empty case has to end the encounter explicitly, through the same BattleApp.Instance.FinishCurrentEncounter that this class already relies on for a normal finish.

Where to make that call matters. Calling it from inside SetupView would finish the encounter while its own setup is still on the stack, and whatever invoked SetupView may go on to touch the current encounter. AfterViewReady is the better place: by its name and its comment it is the hook that follows setup, and this class overrides it only to skip the base subscription. I expect BattleApp to call it after SetupView even though this class shows its card through its own view, since the override would otherwise be pointless. That order, and that finishing from there is harmless, still has to be checked in BattleApp.

The sound is the other thing a player would notice. Begin plays Sounds.DECISION_ENCOUNTER first, before anyone knows whether there is a decision. Announcing a card that never arrives would be odd, so the pick has to happen before the sound. I move the choice into a small private method, PickDecision, that Begin calls first. The result goes into a private _decisionId field, and the sound plays only when that field is set. SetupView then reads the field and makes the pick itself only if it is still null, which covers a view that is set up without Begin having run on that instance.

I considered writing the picked quest into the public Id instead of a new field. That would be shorter, but Id is part of a serializable class and the session reads it when it loads, so filling it in would change what a save contains for an unnamed encounter. A NonSerialized field keeps Id meaning what the creator asked for and leaves saved data alone. I also rejected substituting some fixed decision when the list is empty, because that would show a quest the filters have just ruled out.

With the new lines, the same empty case goes like this. PickDecision finds Count equal to 0 and leaves _decisionId null, Begin skips the sound and still hands the encounter over. SetupView tries the pick once more, gets null again and returns before the lookup, so the removal from PotentialSideQuests is never reached. AfterViewReady sees null and closes the encounter.

The named case stays put. For new DecisionEncounter("DemonMode"), the current code calls LookupByName("DemonMode") without reading ValidQuests. Under the new code PickDecision copies "DemonMode" into _decisionId and returns before touching ValidQuests, the sound plays, and SetupView performs the same lookup. For an unnamed encounter with at least one valid quest, the first entry is still chosen and still looked up by its Id. It is simply chosen slightly earlier, in Begin, and ValidQuests is read only once on that path, which matters if its order is random.

One small consequence follows from keeping the pick. If SetupView runs twice on one instance without a new Begin, the second call reuses the first quest rather than choosing another. I think that is the more sensible behaviour, and a new Begin always picks afresh. The comments need care as well: the file header, the note on AfterViewReady that calls it empty, and the one in SetupView about ValidQuests would all mislead if left as they are, and the parameterless constructor deserves a line saying what leaving Id empty entails.

Tests should pin down the empty case first: with PotentialSideQuests empty and no Id, SetupView does not throw, and the AfterViewReady that follows finishes the encounter exactly once. Next to it, a named encounter with the same empty pool must still resolve its own decision, and AfterViewReady must not close it. A third case, unnamed with one valid quest, should show that this quest is the one removed from the pool. The sound is harder to observe in a test and is probably best checked by playing.

@@ -3,7 +3,8 @@
  * and DecisionEncounter looks one up, removes it from the session's pending side quests and shows
  * it in a DecisionView. The begin callback runs before the view exists. The left and right
  * callbacks are attached to the view, and the launch callback runs once the view is built. The
- * encounter closes when the view raises Finished.
+ * encounter closes when the view raises Finished, or right after setup when it names no decision
+ * and no side quest is valid.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 {
     [NonSerialized]
     private DecisionView _decisionView;
+    /// <summary>
+    /// The decision this run shows, picked before the view is built. Null when the encounter names
+    /// none and no side quest is valid. Not saved: Id keeps only what the creator asked for.
+    /// </summary>
+    [NonSerialized]
+    private string _decisionId;
     public string Id;
 
     /// <summary>
@@ -39,6 +46,10 @@
         Id = id;
     }
 
+    /// <summary>
+    /// Leaves Id empty, so the encounter takes the first side quest that is valid when it begins.
+    /// If there is none by then, it closes without showing a card.
+    /// </summary>
     public DecisionEncounter() : base()
     {
         Title = "Xxxxx";
@@ -48,7 +59,12 @@
 
     public override void Begin()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(Sounds.DECISION_ENCOUNTER, new Vector3());
+        PickDecision();
+
+        // Without a decision no card will appear, so there is nothing to announce
+        if (_decisionId != null) {
+            FMODUnity.RuntimeManager.PlayOneShot(Sounds.DECISION_ENCOUNTER, new Vector3());
+        }
 
         base.Begin();
         BattleApp.Instance.BeginEncounter(this);
@@ -56,15 +72,18 @@
 
     public override void SetupView()
     {
-        // Defaults to the first valid quest; a non-empty Id overrides it, and then ValidQuests is
-        // not read, so it may be empty.
-        DecisionData decision;
-        if (String.IsNullOrEmpty(Id)) {
-            decision = DecisionLookup.ValidQuests()[0];
-            decision = DecisionLookup.LookupByName(decision.Id);
-        } else {
-            decision = DecisionLookup.LookupByName(Id);
+        // Begin normally makes the pick; this covers a view that is set up without it.
+        if (_decisionId == null) {
+            PickDecision();
         }
+
+        // With nothing to show, leave the side quest pool alone. AfterViewReady closes the
+        // encounter.
+        if (_decisionId == null) {
+            return;
+        }
+
+        DecisionData decision = DecisionLookup.LookupByName(_decisionId);
 
         // Removing by id takes the decision out of the session's side quest pool.
         Session.Instance.PotentialSideQuests.Remove(decision.Id);
@@ -85,11 +104,30 @@
     }
 
     /// <summary>
-    /// Empty so the base subscription to View's events is skipped; this class shows its card
-    /// through _decisionView instead.
+    /// Skips the base subscription to View's events, because this class shows its card through
+    /// _decisionView instead. Without a decision there is no view to raise Finished, so the
+    /// encounter is closed here, once setup is over.
     /// </summary>
     public override void AfterViewReady()
     {
+        if (_decisionId == null) {
+            BattleApp.Instance.FinishCurrentEncounter();
+        }
+    }
+
+    /// <summary>
+    /// Chooses what this run shows: the named decision if there is one, without reading
+    /// ValidQuests, otherwise the first valid quest. Leaves _decisionId null if none is valid.
+    /// </summary>
+    private void PickDecision()
+    {
+        if (!String.IsNullOrEmpty(Id)) {
+            _decisionId = Id;
+            return;
+        }
+
+        var validQuests = DecisionLookup.ValidQuests();
+        _decisionId = validQuests.Count > 0 ? validQuests[0].Id : null;
     }
 
     private void _decisionView_Finished()
